When race navigation on the horse racing screen goes wrong, the log says nothing. A race request with a missing summary or button is dropped silently, one made during a slide is ignored without a word, and a slide that never finishes leaves the screen stuck with no trace. Dropped race requests and stalled slides should each produce a warning giving the screen's state and the active meeting and race. State changes and ignored return requests should be traceable too, but only when switched on in the inspector. Navigation behaviour, including the exceptions thrown today, must not change.

The screen refuses navigation requests in several places, and in each of them the refusal leaves no evidence. The overload of ActivateRace that takes a summary and a button returns at once if either is null. EnterMeetingsView and DeactivateMeeting act only when CurrentState is stateEventView and otherwise do nothing. Someone who taps a race and sees no response has no way to learn which condition stopped it.

The lookup by EventIdentifier has two different failures. If FindMeetingSummary gives null, the next statement calls GetRaceButton on it and throws a null reference exception that does not say which event was wanted. If the summary exists but GetRaceButton gives null, the call passes to the overload and ends in its silent return. The panel of active bets comes in by this route with its own event identifier, so a stale or unmatched identifier is a realistic way to reach either case.

The quietest case is a request made in a state that is neither the race view nor the meetings view. The comment after the branches already says what happens: the event view is called with the meeting and race already active, not necessarily the arguments. So a request for one race can refresh another, and nothing records that the arguments are set aside. An else branch after the two existing ones is the exact spot for a message, because it runs only when neither of them applies.

The last gap is time. ScreenUpdate ticks the state machine and looks no further. Leaving a sliding state depends on a completion callback, and if that callback never arrives the machine probably stays where it is for good, with every later request refused. I want that condition to announce itself, because the refused requests that follow are only its symptoms.

I split the output into two levels. A race request that cannot be honoured and a slide that overruns are warnings and always appear, since somebody asked for something and does not get it. Ordinary state changes, unhandled back navigation and return requests outside the race view go to a trace that is off by default. EnterMeetingsView is public and may well be called while the meetings view is already showing, so warning there would probably be noise.

For state changes I considered writing a message in every enter callback. That spreads the same call over many methods, and a state added later could easily be forgotten. Observing CurrentState once per ScreenUpdate, straight after stateMachine.Update, covers every state from one place and also gives the elapsed time that the stall check needs. The cost is that a state entered and left between two updates is not seen, which I accept because such a state cannot be the one in which the screen is stuck.

The elapsed time is a sum of Time.deltaTime over the updates, not a difference between two clock readings. A wall clock would count time during which the application is suspended or the screen is not being ticked, and could report a stall that never happened. The sum stands still while the time scale is zero, so a slide in a paused game is not reported. That is the side on which I prefer to err.

The limit is three seconds against a slide meant to finish about half a second after entry, so a slow frame or two does not trigger it. The warning is given once per visit to a state. stalledTransitionReported guards against repeating it on every update and is cleared when the observed state changes, so a second stalled slide later in the session is reported again.

Take an event whose number is 4 and whose meeting is absent from the list. At present ActivateRace stops with a bare null reference exception at the GetRaceButton call. With the new lines the log first carries "No meeting summary found for event number 4", followed by the state and whatever is active, and then the same exception is thrown from the same statement. I keep the exception on purpose: swallowing it would change what a caller gets, and this work is about evidence.

Take the same number where the summary exists but has no matching button. Today the call returns and the log is empty. Afterwards there are two warnings, one from the lookup with the event number and one from the overload saying that the request is ignored, with the button given as none. The pair is slightly redundant, but the overload is public and can be called directly, so it needs its own message, and only the lookup knows the number.

Now take a race requested while the screen is in stateActivatingRace. Before, neither branch runs and the flow goes on to the event view call with the old selection. Afterwards the flow is identical, but a warning names the requested summary and button, and its suffix gives "Activating Race" along with the meeting and race that stay active. Comparing the two halves of that single line shows the mismatch directly.

The messages must not cause failures of their own. The overload can be called with null arguments before the state machine exists, and today it simply returns, so the text builder checks stateMachine before reading CurrentState. Describe turns a null reference into "none" and otherwise relies on ToString, so I need to assume nothing about what a meeting summary or race button exposes. The state names are spelled out in GetStateName by comparison with the state fields, because whether State offers its name publicly would still have to be checked.

For callers nothing else moves. No signature changes, no condition that decides a navigation is altered, and the new serialized field defaults to false, so existing scenes stay quiet unless someone ticks it. I use warnings and not errors because Unity's test framework fails a test on an unexpected error log but not on a warning, and the racing screen tests drive this class through real navigation.

A test should pin down the refusals first: a null button yields one warning and leaves ActiveRaceData alone, and a request during a slide yields one warning while the first race still opens. An unmatched identifier should yield a warning and still throw. For the stall, a test has to hold a sliding state beyond three seconds of ticks and expect exactly one warning, and a normal visit to a race and back should give none. With the trace left off, that same round trip should add no plain log lines from this screen.

@@ -65,6 +65,23 @@
 
         private Transform cachedActivatedMeetingSummaryTransform = null;
 
+        /// <summary>
+        /// Seconds a sliding state may last before it is reported as stalled; a slide is meant to
+        /// finish about 0.5 s after the state is entered.
+        /// </summary>
+        private const float StalledTransitionSeconds = 3.0f;
+
+        [Header("Diagnostics")]
+        [Tooltip("Log every state change and every ignored request to leave the race view.")]
+        [SerializeField] private bool traceNavigation = false;
+
+        /// <summary>
+        /// State seen by the latest ScreenUpdate; null until the first one.
+        /// </summary>
+        private State observedState = null;
+        private float observedStateSeconds = 0.0f;
+        private bool stalledTransitionReported = false;
+
 
         public MeetingsView MeetingsView { get { return meetingsView; } }
         public EventView EventView { get { return eventView; } }
@@ -161,6 +178,9 @@
 			base.ScreenUpdate();
 
 			stateMachine.Update();
+
+			// After the tick, so a change made during it is seen in the same update.
+			ObserveState();
         }
 
 
@@ -195,6 +215,8 @@
 
                 return true;
             }
+
+            LogNavigationTrace($"Back navigation not handled on stack thread {screenManager.CurrentStackThread}");
 
             return false;
         }
@@ -206,6 +228,8 @@
             // restart the slide.
             if (stateMachine.CurrentState == stateEventView)
                 stateMachine.ChangeState(stateDeactivatingMeeting, true);
+            else
+                LogNavigationTrace("Request to enter the meetings view ignored");
         }
 
         
@@ -214,14 +238,24 @@
             // Resolves the summary by event identifier and the button by event number, then uses
             // the overload below.
             UIMeetingSummaryUpdated meetingSummary = meetingsView.FindMeetingSummary(eventId);
+            // Reported before the button lookup, which throws when there is no summary.
+            if (meetingSummary == null)
+                LogNavigationWarning($"No meeting summary found for event number {eventId.EventNumber}");
+
             UIMeetingSummaryRaceButtonUpdated raceButton = meetingSummary.GetRaceButton(eventId.EventNumber);
+            if (raceButton == null)
+                LogNavigationWarning($"No race button found for event number {eventId.EventNumber} in {Describe(meetingSummary)}");
+
             ActivateRace(meetingSummary, raceButton);
         }
 
         public void ActivateRace(UIMeetingSummaryUpdated meetingSummary, UIMeetingSummaryRaceButtonUpdated raceButton)
         {
             if (meetingSummary == null || raceButton == null)
+            {
+                LogNavigationWarning($"Race request ignored, requested meeting: {Describe(meetingSummary)}, requested race: {Describe(raceButton)}");
                 return;
+            }
 
             // Inside the race view a same-meeting pick only swaps the button; a different meeting
             // returns the old content to its container instantly, with no transition.
@@ -257,6 +291,12 @@
 
 				stateMachine.ChangeState(stateActivatingRace, true);
             }
+            else
+            {
+                // The arguments are dropped here; the active meeting and race in the message are
+                // the ones the event view is given below.
+                LogNavigationWarning($"Race request ignored outside the meetings and race views, requested meeting: {Describe(meetingSummary)}, requested race: {Describe(raceButton)}");
+            }
 
             // Runs in any state once the null check passes; in a transition state it passes the
             // meeting and race already active, not necessarily the arguments.
@@ -268,6 +308,8 @@
 		{
 			if (stateMachine.CurrentState == stateEventView)
 				stateMachine.ChangeState(stateDeactivatingMeeting, true);
+			else
+				LogNavigationTrace("Request to deactivate the meeting ignored");
         }
 
 
@@ -320,6 +362,86 @@
         {
             // The flag is ignored; both the start and end of a download refresh the panel.
             RefreshSubscriptionManagement();
+        }
+
+
+        //========== Diagnostics ==========//
+
+
+        /// <summary>
+        /// Traces a state change since the previous update, and warns once per visit when a sliding
+        /// state outlasts StalledTransitionSeconds.
+        /// </summary>
+        private void ObserveState()
+        {
+            State currentState = stateMachine.CurrentState;
+
+            if (currentState != observedState)
+            {
+                LogNavigationTrace($"Left {GetStateName(observedState)} after {observedStateSeconds:0.00} s");
+
+                observedState = currentState;
+                observedStateSeconds = 0.0f;
+                stalledTransitionReported = false;
+                return;
+            }
+
+            // Summed per update, so time during which the screen is not ticked does not count.
+            observedStateSeconds += Time.deltaTime;
+
+            bool isSliding = currentState == stateActivatingRace || currentState == stateDeactivatingMeeting;
+            if (isSliding && !stalledTransitionReported && observedStateSeconds > StalledTransitionSeconds)
+            {
+                stalledTransitionReported = true;
+                LogNavigationWarning($"Transition still not finished after {observedStateSeconds:0.00} s");
+            }
+        }
+
+
+        private void LogNavigationTrace(string message)
+        {
+            if (traceNavigation)
+                Debug.Log(FormatNavigationMessage(message), this);
+        }
+
+
+        private void LogNavigationWarning(string message)
+        {
+            Debug.LogWarning(FormatNavigationMessage(message), this);
+        }
+
+
+        private string FormatNavigationMessage(string message)
+        {
+            // A race request can be refused before Load has created the state machine.
+            string stateName = GetStateName(stateMachine != null ? stateMachine.CurrentState : null);
+
+            return $"[{nameof(ScreenHorseRacing)}] {message} (state: {stateName}, active meeting: {Describe(activatedMeetingSummary)}, active race: {Describe(activatedRaceButton)})";
+        }
+
+
+        private string GetStateName(State state)
+        {
+            if (state == null)
+                return "none";
+            if (state == stateInitialise)
+                return "Initialise";
+            if (state == stateMeetingsView)
+                return "Meetings View";
+            if (state == stateActivatingRace)
+                return "Activating Race";
+            if (state == stateEventView)
+                return "Race View";
+            if (state == stateDeactivatingMeeting)
+                return "Deactivating Race";
+
+            return "unknown";
+        }
+
+
+        private static string Describe(object item)
+        {
+            return item == null ? "none" : item.ToString();
         }
 
 
